After a scan or a choice by name, calling code cannot tell how the attempt ended. A rejected scan leaves selection open, just as a successful one does, and any goods selected earlier stay selected, so a refused code looks the same as an accepted one. The reason goes only to the operator's messages. Callers should be able to read how the latest finished attempt ended: selected, not found, disabled, not needing selection, or failed with an error. A reset should clear it. Messages, statuses and the stored selection must stay as they are.

The two select methods report to the operator but hardly at all to the program. Every rejection speaks, shows a message, writes to the LED board, puts selectStatus back to Ready and returns. Nothing the caller can read records that a rejection happened, let alone which one it was.

PLCSelect is the worse case, because its success path also ends in Ready. GoodsSelected does not settle the matter either, since the rejection branches leave goodsSelected and selectedGoods alone. Once something has been selected, GoodsSelected stays true through any number of refused codes.

Take a code P501 that is accepted, followed by a code P999 that matches no product. Today, after P501, SelectStatus is Ready, GoodsSelected is true and SelectedGoods holds P501. After P999 all three read exactly the same. With the new property, SelectOutcome reads Selected after the first call and NotFound after the second, while the other three values do not move.

GoodsNameSelect is a little better off, because success ends in Closed and a rejection ends in Ready. A caller can therefore see that the choice was refused, but not whether the goods are missing, stopped or simply not meant to be selected. Those call for different reactions: a missing preset is a data problem, while a stopped material only needs another choice.

I considered having the select methods return a value. Both are void and carry ExecutionPoint, so I would rather leave their signatures alone, and a return value would also be lost to any code that looks at the object later instead of making the call itself. A readable property sits naturally beside SelectedGoods. Extending ActionStatus is the other candidate, but that type says whether selection is open and probably serves other flows, so rejection reasons do not belong in it.

The values follow the branches that already exist. NotFound covers a missing product, a blank product name on the scan path, and a missing preset or blank Field2, since the scan path uses one message text for all of these. Disabled is the Field29 equal to "1" branch, NotRequired is the Field10 equal to "0" branch, and Failed is the catch block. None means that no attempt has finished since the last reset.

The preset checks are written out twice, with the same conditions and the same texts in both methods. Recording a reason in each copy would mean three more assignments in each, free to drift apart. I prefer to move those checks into one private method that announces the problem, records the outcome, reopens selection and returns null, or returns the preset when it can be used. Each caller then returns on null and otherwise carries on to store the product as it does now.

The move must not alter what the operator sees. The order of the checks stays the same: first the missing preset or blank Field2, then the stopped flag, then Field10. So a preset that is both stopped and has Field10 at "0" is still announced as stopped, and its outcome is Disabled. The message texts and the order of the three output calls stay as they stand. An exception inside the shared method still reaches the catch block of whichever select method called it.

Within each branch I record the outcome just before the status changes back to Ready, or to Closed for a successful name selection. Code that waits for the status to leave Doing then finds the matching outcome already in place. While a lookup runs, the property still describes the previous attempt; I accept that and word its comment as the latest finished attempt, because SelectStatus already says that work is in progress.

The early return for a repeated code needs care. After P501 is accepted and P999 is refused, scanning P501 again returns at once because it is still the selected goods. If that path left the outcome alone it would go on reading NotFound for a code that is in fact selected. Setting Selected there corrects this, and the return stays silent as it is today.

Calls that are ignored are a different matter. A blank code, or a call made while the status is not Ready, never becomes an attempt, so the outcome keeps its earlier value. I think that is right: a stray blank read should not wipe out the reason for the last real rejection.

Reset has to return the outcome to None along with the other fields it clears, under the same lock, otherwise the next vehicle would start with the previous one's result. This affects the catch blocks, because they end with Reset(true). Failed must therefore be assigned after that call; assigned before, it would be cleared straight away. For a brief moment the object is Ready with None, which is harmless because it claims no result.

Existing callers should not notice anything. One known sequence scans P999, expects nothing selected and a Ready status, then scans P501 and expects the name to come from the preset; all of that holds, as the product name is still replaced by Field2 after the checks pass. The new property has a private setter, so only this class can write it.

Tests should pin each outcome once through PLCSelect and once through GoodsNameSelect, including the thrown exception, where Failed must survive the reset. The most valuable case is the sequence P501, P999, P501, with the outcome going Selected, NotFound, Selected while SelectedGoods stays on P501 throughout. One more should check that a blank code leaves the outcome untouched and that Reset brings it back to None. A preset that is both stopped and has Field10 at "0" is worth a case as well, since it fixes the order of the shared checks.

@@ -12,6 +12,19 @@
 
 namespace Weighing.BLL
 {
+    /// <summary>
+    /// How a goods selection attempt ended.
+    /// </summary>
+    public enum GoodsSelectOutcome
+    {
+        None, // no attempt has finished since the last Reset
+        Selected,
+        NotFound, // no product, or no usable name for it
+        Disabled, // the preset is marked as stopped
+        NotRequired, // the preset is not meant to be selected
+        Failed // an exception ended the attempt
+    }
+
     [Aop]
     public class GoodsSelectBLL
     {
@@ -62,6 +75,13 @@
                 return selectedGoods;
             }
         }
+
+        /// <summary>
+        /// How the latest finished attempt ended. A rejected attempt leaves an earlier selection
+        /// in SelectedGoods, so this can be NotFound while GoodsSelected is still true. Ignored
+        /// calls (blank input or a status other than Ready) do not change it.
+        /// </summary>
+        public GoodsSelectOutcome SelectOutcome { get; private set; }
 
         /// <summary>
         /// 计量物料选择器 初始化
@@ -109,6 +129,8 @@
                     // code arriving again is not announced twice.
                     if (goodsSelected && selectedGoods != null && selectedGoods.Code == goodCode)//确保只计量一次
                     {
+                        // Another code may have been rejected since this one was selected.
+                        SelectOutcome = GoodsSelectOutcome.Selected;
                         return;
                     }
                     ////锁定选择状态
@@ -123,36 +145,13 @@
                         mDialog.ShowMsg($"未找到对应名称");
                         mDialog.LedSpeak($"未找到对应名称");
                         mDialog.LedDisplay("未找到对应名称");
+                        SelectOutcome = GoodsSelectOutcome.NotFound;
                         selectStatus = ActionStatus.Ready;//物料选择状态更新为 准备状态，没有进行物料选择，更新为ready
                         return;
                     }
-                    // The preset is found through the product's GoodsId. A blank Field2 counts as
-                    // not found because Field2 becomes the selected name.
-                    PresetInfoEntity preset = new PresetInfoBLL(PresetType.AllGoods).GetModel(S.ID, product?.GoodsId);
-                    if (preset == null || string.IsNullOrWhiteSpace(preset?.Field2))
-                    {
-                        mDialog.ShowMsg($"未找到对应名称");
-                        mDialog.LedSpeak($"未找到对应名称");
-                        mDialog.LedDisplay("未找到对应名称");
-                        selectStatus = ActionStatus.Ready;//物料选择状态更新为 准备状态，没有进行物料选择，更新为ready
-                        return;
-                    }
-
-                    if (preset?.Field29 == "1")//30预设物料属性，“停用”勾选属性，1代表停用
-                    {
-                        mDialog.ShowMsg($"物料{product.GoodsName}已停用，请选择其他物料");
-                        mDialog.LedSpeak($"物料{product.GoodsName}已停用，请选择其他物料");
-
-                        mDialog.LedDisplay(product.GoodsName, "已停用", "请选择其他物料", string.Empty);
-                        selectStatus = ActionStatus.Ready;
-                        return;
-                    }
-                    if (preset.Field10 == "0")//Field10 为计量物料属性，该属性定义为开桶计量物料，装料时进行累计重量计算
-                    {
-                        mDialog.ShowMsg($"{preset?.Field2} 未设定，出库计量时不需选择");
-                        mDialog.LedSpeak($"{preset?.Field2} 未设定，出库计量时不需选择");
-                        mDialog.LedDisplay($"{preset?.Field2} 未设定，出库计量时不需选择", string.Empty, string.Empty, string.Empty);
-                        selectStatus = ActionStatus.Ready;
+                    PresetInfoEntity preset = FindUsablePreset(product);
+                    if (preset == null)
+                    {
                         return;
                     }
                     // The selected product carries the preset's Field2 as its name, replacing the
@@ -162,6 +161,7 @@
                     goodsSelected = true;//物料完成空车计量
                     // Success leaves the status at Ready, so a later, different code replaces this
                     // selection; GoodsNameSelect closes selection instead.
+                    SelectOutcome = GoodsSelectOutcome.Selected;
                     selectStatus = ActionStatus.Ready;//PLC 已执行物料选择
                     mDialog.ShowMsg($"物料 {product.GoodsName} 选择成功，请装车");
                     mDialog.LedSpeak($"物料 {product.GoodsName} 选择成功，请装车");
@@ -177,6 +177,8 @@
                 // Any exception clears the selection and reopens it in Ready so the operator can
                 // choose again.
                 Reset(true);
+                // Set after Reset, which puts the outcome back to None.
+                SelectOutcome = GoodsSelectOutcome.Failed;
             }
         }
         [ExecutionPoint]
@@ -199,34 +201,13 @@
                         mDialog.ShowMsg("物料选择失败，物料" + goodsName + "不存在，请重新选择或扫描物料");
                         mDialog.LedSpeak("物料选择失败，物料" + goodsName + "不存在，请重新选择或扫描物料");
                         mDialog.LedDisplay("物料不存在", "请重新选择或扫描物料", "请选择其他物料", string.Empty);
+                        SelectOutcome = GoodsSelectOutcome.NotFound;
                         selectStatus = ActionStatus.Ready;
                         return;
                     }
-                    PresetInfoEntity preset = new PresetInfoBLL(PresetType.AllGoods).GetModel(S.ID, product?.GoodsId);
-                    if (preset == null || string.IsNullOrWhiteSpace(preset?.Field2))
-                    {
-                        mDialog.ShowMsg($"未找到对应名称");
-                        mDialog.LedSpeak($"未找到对应名称");
-                        mDialog.LedDisplay("未找到对应名称");
-                        selectStatus = ActionStatus.Ready;//物料选择状态更新为 准备状态，没有进行物料选择，更新为ready
-                        return;
-                    }
-
-                    if (preset?.Field29 == "1")//30预设物料属性，“停用”勾选属性，1代表停用
-                    {
-                        mDialog.ShowMsg($"物料{product.GoodsName}已停用，请选择其他物料");
-                        mDialog.LedSpeak($"物料{product.GoodsName}已停用，请选择其他物料");
-
-                        mDialog.LedDisplay(product.GoodsName, "已停用", "请选择其他物料", string.Empty);
-                        selectStatus = ActionStatus.Ready;
-                        return;
-                    }
-                    if (preset.Field10 == "0")//Field10 为计量物料属性，该属性定义为开桶计量物料，装料时进行累计重量计算
-                    {
-                        mDialog.ShowMsg($"{preset?.Field2} 未设定，出库计量时不需选择");
-                        mDialog.LedSpeak($"{preset?.Field2} 未设定，出库计量时不需选择");
-                        mDialog.LedDisplay($"{preset?.Field2} 未设定，出库计量时不需选择", string.Empty, string.Empty, string.Empty);
-                        selectStatus = ActionStatus.Ready;
+                    PresetInfoEntity preset = FindUsablePreset(product);
+                    if (preset == null)
+                    {
                         return;
                     }
                     product.GoodsName = preset.Field2;
@@ -234,6 +215,7 @@
                     goodsSelected = true;//物料完成空车计量
                     // Success closes selection, so later select calls are ignored until
                     // BeginSelect or Reset(true). Unlike PLCSelect, no success message is shown.
+                    SelectOutcome = GoodsSelectOutcome.Selected;
                     selectStatus = ActionStatus.Closed;//PLC 已执行物料选择
                 }
             }
@@ -245,7 +227,45 @@
                 mDialog.LedDisplay("物料选择失败", "请重新选择物料", string.Empty, string.Empty);
                 // This uses the same recovery as PLCSelect: back to Ready with nothing selected.
                 Reset(true);
-            }
+                SelectOutcome = GoodsSelectOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Finds the preset through the product's GoodsId. Returns null when the product may not
+        /// be selected; the message, the outcome and the return to Ready are then already done.
+        /// </summary>
+        private PresetInfoEntity FindUsablePreset(T_PLC_ProductEntity product)
+        {
+            PresetInfoEntity preset = new PresetInfoBLL(PresetType.AllGoods).GetModel(S.ID, product.GoodsId);
+            // A blank Field2 counts as not found because Field2 becomes the selected name.
+            if (preset == null || string.IsNullOrWhiteSpace(preset.Field2))
+            {
+                mDialog.ShowMsg($"未找到对应名称");
+                mDialog.LedSpeak($"未找到对应名称");
+                mDialog.LedDisplay("未找到对应名称");
+                SelectOutcome = GoodsSelectOutcome.NotFound;
+                selectStatus = ActionStatus.Ready;//物料选择状态更新为 准备状态，没有进行物料选择，更新为ready
+                return null;
+            }
+            if (preset.Field29 == "1")//30预设物料属性，“停用”勾选属性，1代表停用
+            {
+                mDialog.ShowMsg($"物料{product.GoodsName}已停用，请选择其他物料");
+                mDialog.LedSpeak($"物料{product.GoodsName}已停用，请选择其他物料");
+                mDialog.LedDisplay(product.GoodsName, "已停用", "请选择其他物料", string.Empty);
+                SelectOutcome = GoodsSelectOutcome.Disabled;
+                selectStatus = ActionStatus.Ready;
+                return null;
+            }
+            if (preset.Field10 == "0")//Field10 为计量物料属性，该属性定义为开桶计量物料，装料时进行累计重量计算
+            {
+                mDialog.ShowMsg($"{preset.Field2} 未设定，出库计量时不需选择");
+                mDialog.LedSpeak($"{preset.Field2} 未设定，出库计量时不需选择");
+                mDialog.LedDisplay($"{preset.Field2} 未设定，出库计量时不需选择", string.Empty, string.Empty, string.Empty);
+                SelectOutcome = GoodsSelectOutcome.NotRequired;
+                selectStatus = ActionStatus.Ready;
+                return null;
+            }
+            return preset;
         }
         /// <summary>
         /// 开挂计量完成重置物料选择状态及清空已选择物料
@@ -264,6 +284,7 @@
                 // These fields are cleared under the same lock that NotifyToSelect takes for its
                 // increment, so the counter cannot be bumped halfway through a reset.
                 goodsSelected = false;
+                SelectOutcome = GoodsSelectOutcome.None;
                 repeatTime = 0;
                 selectedGoods = null;
             }
